When a slot or obstacle in the scene has no row in Data/levels.csv, the error gives only the level and the object's name. It does not say that the row of the object it was copied from was also tried, nor which rows the level does have, so a misspelt or wrongly capitalised name has to be hunted down by hand. The error should give the names tried, point out any row that differs only in case or surrounding spaces, and list the level's rows of that kind. The exception type, the start of its text and all successful lookups must stay unchanged.

GetSlot and GetObstacle both end in a KeyNotFoundException when the level has no matching row, and both build nearly the same sentence: the level number, the name that was asked for and Data/levels.csv. That sentence is correct but thin. GameManager passes in the names of scene objects, so the usual cause is a disagreement between a GameObject's name and a name in the CSV. To settle such a disagreement you need both sides, and today the message shows only the scene's side.

The message also hides part of the search. For a name ending in an underscore and digits, the lookup strips that ending with a regular expression and tries the shorter name as well. If wheat_field_2 fails, wheat_field has failed too, but the text mentions only wheat_field_2. Someone who does not remember the copy rule could add a separate row for the copy when the real fault is in the shared row.

Take level 3 with the slot rows bakery and wheat_field, and a scene object called wheat_Field_2. The present text is: Level 3 has no slot "wheat_Field_2" in Data/levels.csv. The new text continues after that with: , nor the row "wheat_Field" it would share as a copy. Differing only in case or outer spaces: "wheat_field". The level's slot rows: "bakery", "wheat_field". The capital F is then plain from the message alone, without opening the CSV.

I want one private method to build the exception, with the kind of row, the requested name and the dictionary's keys as its inputs. The two messages already differ only in the word slot or obstacle, so extending each separately would let them drift apart. The method returns the exception and the callers keep their own throw, which preserves the shape of both: GetSlot still throws inside its null check, and GetObstacle still uses a throw expression after the null-coalescing operator. The text up to Data/levels.csv stays word for word, so anything that looks for that beginning still finds it.

The copy rule should exist once. If the message had its own regular expression, it could one day claim a name was tried when it was not. So I move the pattern into GetOriginalName, which returns the shorter name or null, and let both Find and the message call it. The pattern itself does not change, so wheat_field_2 still gives wheat_field and wheat_field_2_3 still gives wheat_field_2, with only the last number removed. The order in Find also holds: the shorter name is tried only after the first attempt has not returned, and null is still the answer when neither matches.

An alternative would be to make the lookup itself ignore case and spaces. I reject that because it changes which rows a level accepts and could quietly choose between two rows that differ only in capitals. Writing a log line next to the exception is no better, since it would split one fault over two places. The exception is already where the failure surfaces, so the detail belongs in it. A general spelling-distance search would be more than this needs: the full list of rows already lets a reader spot an ordinary typo, and the special hint is reserved for differences the eye tends to miss.

A few cases need care. A name without a numeric ending has no shorter form, so the clause about the copy must be left out. A level may have no rows of the kind at all, and an empty list after a colon would look like a broken message. For an obstacle called rock in such a level, the present text ends at Data/levels.csv, while the new one adds: . The level has no obstacle rows at all. That points towards a missing section instead of a misspelt name. Every row name is printed in quotes, which makes a trailing space visible.

The rows are sorted with an ordinal comparison so that the same data always gives the same text, whatever the order of the dictionary or the machine's culture. The extra work, sorting included, happens only once a lookup has already failed, so successful lookups pay nothing for it beyond the small call that now wraps the regular expression. The comments on both public methods should also say that they throw, since they only describe the successful case now.

Tests should pin down the two examples above with their whole messages, once through GetSlot and once through GetObstacle, along with the exception type. Another should use a name without a number and confirm that no copy clause appears. On the successful side, wheat_field_2 must still return the very same LevelSlot object as wheat_field when it has no row of its own, and its own row when it has one, because the regular expression moves even though its meaning does not.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -39,25 +42,26 @@
 
     /// <summary>
     /// The settings of the slot with this name. A copy named like "wheat_field_2" with no row of
-    /// its own takes the row of "wheat_field".
+    /// its own takes the row of "wheat_field". With neither row it throws, naming the rows tried
+    /// and the rows the level has.
     /// </summary>
     public LevelSlot GetSlot(string slotName)
     {
         LevelSlot slot = Find(Slots, slotName);
         if (slot == null)
         {
-            throw new KeyNotFoundException($"Level {Level} has no slot \"{slotName}\" in Data/levels.csv");
+            throw CreateMissingRowError("slot", slotName, Slots.Keys);
         }
         return slot;
     }
 
     /// <summary>
     /// The cost and yield of the obstacle with this name (copies named as in GetSlot share the
-    /// row).
+    /// row). Throws like GetSlot when there is none.
     /// </summary>
     public PlayerAction GetObstacle(string obstacleName)
     {
-        return Find(Obstacles, obstacleName) ?? throw new KeyNotFoundException($"Level {Level} has no obstacle \"{obstacleName}\" in Data/levels.csv");
+        return Find(Obstacles, obstacleName) ?? throw CreateMissingRowError("obstacle", obstacleName, Obstacles.Keys);
     }
 
     /// <summary>
@@ -75,11 +79,58 @@
         {
             return row;
         }
-        Match copy = Regex.Match(name, @"^(.+?)_\d+$");
-        if (copy.Success && rows.TryGetValue(copy.Groups[1].Value, out row))
+        string original = GetOriginalName(name);
+        if (original != null && rows.TryGetValue(original, out row))
         {
             return row;
         }
         return null;
     }
+
+    /// <summary>
+    /// "wheat_field" for a copy named "wheat_field_2"; null when the name is not that of a copy.
+    /// </summary>
+    private static string GetOriginalName(string name)
+    {
+        Match copy = Regex.Match(name, @"^(.+?)_\d+$");
+        return copy.Success ? copy.Groups[1].Value : null;
+    }
+
+    /// <summary>
+    /// The error for a missing row: the names tried, the rows that almost match and all rows of
+    /// this kind in the level.
+    /// </summary>
+    private KeyNotFoundException CreateMissingRowError(string kind, string name, ICollection<string> rowNames)
+    {
+        StringBuilder message = new StringBuilder($"Level {Level} has no {kind} \"{name}\" in Data/levels.csv");
+        string original = GetOriginalName(name);
+        if (original != null)
+        {
+            message.Append($", nor the row \"{original}\" it would share as a copy");
+        }
+        message.Append(".");
+
+        List<string> lookalikes = rowNames
+            .Where(row => IsLookalike(row, name) || (original != null && IsLookalike(row, original)))
+            .ToList();
+        if (lookalikes.Count > 0)
+        {
+            message.Append($" Differing only in case or outer spaces: {QuoteNames(lookalikes)}.");
+        }
+
+        message.Append(rowNames.Count > 0
+            ? $" The level's {kind} rows: {QuoteNames(rowNames)}."
+            : $" The level has no {kind} rows at all.");
+        return new KeyNotFoundException(message.ToString());
+    }
+
+    private static bool IsLookalike(string rowName, string name)
+    {
+        return string.Equals(rowName.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string QuoteNames(IEnumerable<string> names)
+    {
+        return string.Join(", ", names.OrderBy(n => n, StringComparer.Ordinal).Select(n => $"\"{n}\""));
+    }
 }
